The workspace overview reports how many servers, lists, jobs and query files a workspace has, but says nothing about the output folder, even though the page can already open that folder. Users cannot tell from the overview whether any job has produced results yet. The overview should also show how many output files the workspace holds, and whether there are any, refreshed the same way as the other counts.

Today `Load` fills three counts from the session configuration. Inside the `TryRun` block it then builds a path to the "queries" folder and counts `*.sql` files recursively, using 0 when the folder does not exist. After the block it turns every count into a Has flag. The "output" folder appears only in `OpenOutputFolder`, which creates it and opens it. Nothing tells the page whether that folder has anything in it. Runs presumably write their results there, so it is the natural thing to summarise next to the query files.

I want the output count to behave exactly like the query count: a recursive search, 0 when the folder is missing, and a derived flag. Copying the queries logic a second time would leave two near-identical blocks of `Path.Combine` and `Directory.Exists`. Instead I pull that logic into a small private helper that takes the subfolder name and a search pattern, and I call it for both folders. For queries the behaviour stays the same: the same folder name, the same `*.sql` pattern, recursive, and 0 when the folder is absent. For output the pattern is `*`, because results can be in any format and should not be limited to one extension. I considered `Directory.GetFiles`, but enumerating and counting matches what the code already does and avoids building an array.

The new count goes inside the same `TryRun` call, so any failure while enumerating is probably handled the same way as a failure in the query count. The new flag is set after the block together with the others. Like the existing counts, the output count keeps its previous value when no workspace is open, because `Load` returns early. That matches how the other counts behave, so I leave it as it is. Refresh calls `Load`, so it picks up the new count with no extra wiring. The bindable properties come from `[ObservableProperty]` on two new fields, following the file's pattern, and the page can bind to `OutputFileCount` and `HasOutputFiles`. Nothing existing is renamed, and the page is still reached through the same navigation and transient registration as before.

Take a workspace whose "output" folder holds two CSV files in a subfolder "run1". Today the overview shows nothing about them. With the helper, `OutputFileCount` is 2 and `HasOutputFiles` is true. In a fresh workspace with no "output" folder, the helper returns 0 and the flag is false. It does not throw, and it does not create the folder, because creating the folder stays the job of `OpenOutputFolder`. A "queries" folder with `a.sql` and `sub/b.sql` still gives a `QueryFileCount` of 2, as it does now.

A test should use a temporary workspace and pin down four things: a nested output file is counted, a missing output folder gives 0 and false, a missing output folder is not created, and the query count is unchanged by the extraction. The comment about the recursive search is widened so that it covers both folders.

@@ -53,6 +53,12 @@
         [ObservableProperty]
         private bool _hasQueryFiles;
 
+        [ObservableProperty]
+        private int _outputFileCount;
+
+        [ObservableProperty]
+        private bool _hasOutputFiles;
+
         public WorkSpaceViewModel(CalsavoSession calsavoSession, IWorkspaceService workspaceService, IDialogService dialogService, IMessenger messenger, WorkspaceInitViewModel init)
         {
             _calsavoSession = calsavoSession;
@@ -82,12 +88,10 @@
                 ListCount = _calsavoSession.Configuration.GetAllDatabaseLists().Length;
                 JobCount = _calsavoSession.Configuration.GetAllJobs().Length;
 
-                // The queries folder is searched recursively, and a workspace without one counts 0
-                // instead of throwing.
-                var queryDir = Path.Combine(WorkspacePath, "queries");
-                QueryFileCount = Directory.Exists(queryDir)
-                    ? Directory.EnumerateFiles(queryDir, "*.sql", SearchOption.AllDirectories).Count()
-                    : 0;
+                // The queries and output folders are searched recursively, and a workspace without
+                // one of them counts 0 there instead of throwing.
+                QueryFileCount = CountFiles("queries", "*.sql");
+                OutputFileCount = CountFiles("output", "*");
             });
 
             // Flags are derived from the counts after the block: for example, ServerCount 3 gives
@@ -96,6 +100,19 @@
             HasLists = ListCount > 0;
             HasJobs = JobCount > 0;
             HasQueryFiles = QueryFileCount > 0;
+            HasOutputFiles = OutputFileCount > 0;
+        }
+
+        /// <summary>
+        /// Counts files matching the pattern in a workspace subfolder and all folders below it,
+        /// or returns 0 when the subfolder does not exist yet. The folder is never created here.
+        /// </summary>
+        private int CountFiles(string subFolder, string searchPattern)
+        {
+            var dir = Path.Combine(WorkspacePath, subFolder);
+            return Directory.Exists(dir)
+                ? Directory.EnumerateFiles(dir, searchPattern, SearchOption.AllDirectories).Count()
+                : 0;
         }
 
         [RelayCommand]
